The beneficiary bank detail dialog can show bank details that belong to a different allotment than the one it was opened for. If the newly requested allotment has no beneficiary, or the parameters carry no usable id, the details from the previous opening stay on screen. A slow response for an earlier allotment can also land after a newer request. Cleanup clears the details without telling the view, and it keeps the old id for the next refresh. The dialog should only ever show the details of the allotment it was last asked for, or nothing.

Refresh stores the id it reads in the `_ptaId` field. It only overwrites that field when the parameter is a dictionary that contains the `PeriodTranAllotmentId` key. In every other case the id from the previous refresh survives, and unless the parameter is null it is fetched again if it is not blank. `GetBeneficiaryBankDetailsAsync` then reads `_ptaId` from the field, awaits the service, and assigns `BankAccountDetails` only when the list is non-empty. The inline comments state both behaviours plainly. The code treats them as deliberate, but each one lets data that belongs to another allotment stay bound to the dialog.

The view model is registered once with the module service as the view model of `BeneficiaryBankDetailDialogView`. That makes it likely that one instance is reused across openings. In that case stale state in the fields shows up as wrong bank details in front of the user. That is the worst failure for a dialog whose only job is to display payment details.

Here are two concrete cases under the present lines. First, refresh with `PeriodTranAllotmentId` set to "A", and the service returns a list whose first entry is DA, so the dialog shows DA. Then refresh with "B", and the service returns an empty list. `response.Any()` is false, nothing is assigned, and the dialog still shows DA under allotment B. Second, after "A", refresh with a dictionary that lacks the key. `_ptaId` stays "A", so A is fetched again and shown, even though the caller named no allotment at all. Under the new lines, the first case ends with `BankAccountDetails` set to null. In the second case the id becomes null, the details are cleared, and no call is made.

The fix has three parts. First, Refresh derives the id from the current parameter only. A non-null parameter that is not a dictionary, lacks the key, or holds a non-string value now produces a null id instead of inheriting the old one. A null parameter still skips the whole block, as it does today, so a parameterless refresh still leaves the dialog alone. When the derived id differs from the stored one, the details are cleared through the property before any fetch. That way the view never shows A's account while B is loading. Clearing only on a change means a repeat refresh for the same id keeps the current details while they reload, and keeps them if that reload is cancelled.

Second, the fetch takes the id it is asked for as an argument instead of reading the field after the await. Once the response arrives, it compares that id with the current `_ptaId`. If a newer refresh has moved to another allotment, the response is dropped. This check is what stops an old, slow response for A from overwriting B. I considered checking the cancellation token instead. But `CreateCurrentCancelationToken` lives in the base class, and I would have to check whether it cancels the previous token and what type it returns. The id comparison depends only on this file. I still record cancellation with a local flag set in the existing `OperationCanceledException` catch, so a cancelled call changes nothing, exactly as it does today.

Third, when the response belongs to the current id and was not cancelled, the result is assigned unconditionally: the first entry, or null for a null or empty list. That is the change that makes an allotment without a beneficiary show an empty dialog instead of someone else's bank account. `FirstOrDefault` already returns null for an empty list, so the `Any` check goes away. `System.Linq` is still used, so the using stays.

Cleanup currently writes null straight into `_bankAccountDetails`. That bypasses `Set`, so no property change is raised and a still-bound view keeps rendering the old details. It also leaves `_ptaId` in place. I route the clearing through the `BankAccountDetails` setter and reset `_ptaId` as well. The null check around it only protected a field write and is not needed before a setter, so it goes. Resetting the id also means the next refresh compares against null. Any non-blank id is then a change and clears before loading, which is harmless because nothing is shown at that point.

The `AddIsBusy`/`RemoveIsBusy` pairing in the finally block stays as it is, so the busy state still clears on cancellation and on errors. Exceptions other than cancellation still propagate as before. `base.Refresh(parameter)` still runs after any awaited fetch. The public property name and the parameterless constructor that module registration relies on are unchanged. The only signature change is on a private method. The header comment and the inline comments that describe the old "details stay in place" and "missing key keeps the id" behaviour become false, so I rewrite them to match.

One edge case stays unchanged on purpose. An id that is only whitespace is stored but not fetched, as the `IsNullOrWhiteSpace` guard already decides. Because it differs from the previous id, the dialog is cleared instead of showing the old allotment. Two quick refreshes with the same id can both complete, and both assign details for that same id, which is correct.

Tests should pin down four things. A refresh for B after A, with an empty service result, leaves `BankAccountDetails` null. A dictionary without the key after A clears the details and makes no service call. A response for A that completes after a refresh for B is ignored. Cleanup raises a change notification for `BankAccountDetails`, and a following refresh without the key does not fetch the old id. A cancelled fetch for the same id should leave the previously loaded details in place.

@@ -2,7 +2,8 @@
  * Loads the bank details of a crew beneficiary for a dialog and exposes them through a bindable
  * property. Refresh reads an id under the PeriodTranAllotmentId key from a parameter dictionary.
  * It then fetches the matching beneficiary list from the accounts service and keeps the first
- * entry. Cleanup drops that entry.
+ * entry, or none when the list is empty. Details that belong to another id are never kept on
+ * screen. Cleanup drops the entry and the id, and notifies the view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,58 +36,72 @@
         {
             if (parameter != null)
             {
-                if (parameter is Dictionary<string, object>)
+                var parameterDictionary = parameter as Dictionary<string, object>;
+                string ptaId = null;
+
+                if (parameterDictionary != null && parameterDictionary.ContainsKey("PeriodTranAllotmentId"))
                 {
-                    var parameterDictionary = parameter as Dictionary<string, object>;
+                    // A non-string value, like a missing key, yields null: the dialog is cleared
+                    // and nothing is fetched.
+                    ptaId = parameterDictionary["PeriodTranAllotmentId"] as string;
+                }
 
-                    if (parameterDictionary.ContainsKey("PeriodTranAllotmentId"))
-                    {
-                        // A non-string value yields null and skips the fetch, while a missing key
-                        // keeps the id from the previous refresh.
-                        _ptaId = parameterDictionary["PeriodTranAllotmentId"] as string;
-                    }
+                if (!string.Equals(ptaId, _ptaId, StringComparison.Ordinal))
+                {
+                    // Details of another allotment must not stay on screen while, or instead of,
+                    // the requested ones are loaded.
+                    BankAccountDetails = null;
                 }
+                _ptaId = ptaId;
+
                 if (!string.IsNullOrWhiteSpace(_ptaId))
                 {
-                    await GetBeneficiaryBankDetailsAsync();
+                    await GetBeneficiaryBankDetailsAsync(_ptaId);
                 }
             }
             // Runs only after any fetch has finished, since that call is awaited.
             base.Refresh(parameter);
         }
 
-        private async Task GetBeneficiaryBankDetailsAsync()
+        private async Task GetBeneficiaryBankDetailsAsync(string requestedPtaId)
         {
             var token = CreateCurrentCancelationToken();
             List<CrewBeneficiaryDetailResponse> response = null;
+            var cancelled = false;
             // Paired with RemoveIsBusy in the finally block so the busy state clears even when the
             // call is cancelled or throws.
             AddIsBusy();
 
             try
             {
-                response = await VMService.DataService.AccountsServiceCoreAPI.GetCrewBeneficiaryDetails(_ptaId, token);
+                response = await VMService.DataService.AccountsServiceCoreAPI.GetCrewBeneficiaryDetails(requestedPtaId, token);
             }
             catch (OperationCanceledException)
             {
+                cancelled = true;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // On cancellation or an empty list, the previously loaded details stay in place.
-            if (response != null && response.Any())
+            // A cancelled call, or one overtaken by a refresh for another allotment, leaves the
+            // details to the newer request.
+            if (cancelled || !string.Equals(requestedPtaId, _ptaId, StringComparison.Ordinal))
             {
-                BankAccountDetails = response.FirstOrDefault();
+                return;
             }
+
+            // An empty list means the allotment has no beneficiary, so nothing from an earlier
+            // load is kept.
+            BankAccountDetails = response != null ? response.FirstOrDefault() : null;
         }
         public override void Cleanup()
         {
-            if (_bankAccountDetails != null)
-            {
-                _bankAccountDetails = null;
-            }
+            // Cleared through the property so a still-bound view drops the details, and the id is
+            // forgotten so the next refresh cannot fetch it again by default.
+            BankAccountDetails = null;
+            _ptaId = null;
             base.Cleanup();
         }
     }
